The brightness sensor reports every reading that differs from the previous one, however small the difference. A reading that flickers by a hundredth of a unit between polls reaches the panel each time, which causes needless traffic and restless displays. Callers should be able to set a minimum change below which readings are not reported. The default must keep today's behaviour of reporting every change. Slow drift must still be reported once it adds up to more than that minimum. The last-measured brightness property should return the actual latest reading, even when that reading was not reported.

Today the polling loop in MeasureBrightnessValuePeriodically reads a value through MeasureBrightness. It compares that value with LastMeasuredBrightness using a plain inequality. If the two differ, it stores the value in brightnessValue.Brightness and calls valueResponse. The raw value is a 16-bit number scaled by 0.01, so the smallest possible step is 0.01. A reading that moves by one count, from 100.00 to 100.01, is therefore sent to the panel just like a real change in light. Nothing lets a caller say that small movements do not matter.

I want a public setting on the sensor that gives the smallest change worth reporting. It sits next to MeasurementInterval and is read by the worker on every cycle, the same way the interval is. A change to it therefore applies from the next reading on. The default is 0, and the comparison becomes "the absolute difference is greater than the threshold". With 0 that means exactly the same as the current inequality, because the readings are always finite numbers. Existing construction with the connection and OnValueChanged keeps behaving as it does now.

The comparison is made against the last reported value, brightnessValue.Brightness, not against the previous raw reading. If I compared against the previous reading, a slow drift of 0.3 per poll with a threshold of 0.5 would never be reported, and the panel would stay stuck on an old value. Comparing against the reported value lets small steps add up. For example, take a threshold of 0.5 and a last reported value of 100.0. A reading of 100.05 gives a difference of 0.05 and is not reported. A reading of 100.3 is not reported either. A reading of 100.6 gives a difference of 0.6, which is greater than 0.5, so it is reported and becomes the new reference. Under the present lines all three readings would have been reported. With the default threshold of 0, the reading of 100.05 is reported exactly as it is today.

This separates two values that are currently the same. LastMeasuredBrightness returns brightnessValue.Brightness, which is only the last reported value. Once readings can be skipped, that no longer matches the property's name. So I keep a separate field, lastMeasuredBrightness, that is written after every read, and I make LastMeasuredBrightness return it. With a threshold of 0 every differing reading is reported, so both values stay equal and the property gives what it gives now. Both start at 0, which is also unchanged.

I validate the setter. A negative threshold or NaN has no sensible meaning here: a negative one would make every reading count as a change, and NaN would make no reading count. The setter throws ArgumentOutOfRangeException in those cases instead of letting the loop behave strangely. I also set the default explicitly in the constructor, next to the comment about the interval, so the starting behaviour can be seen where the other defaults are.

There is one edge case to look at carefully. MeasureBrightness turns a failed read into 0, and its comment says such a failure "shows up as a change to 0 that is reported". With a threshold, that is only true if the last reported value is more than the threshold away from 0. Suppose the threshold is 5 and the panel last saw 3.0. A failed read gives a difference of 3, which is not greater than 5, so it stays silent. That comment has to be corrected, and so does the comment above the comparison in the loop. The first report after start-up also depends on the threshold: a first reading of 0.3 with a threshold of 0.5 is not reported, because the reference is still 0. Enabling the sensor already sends the current brightnessValue, so the panel is not left without a value.

The other comments stay true. The delay is still awaited without the token, and the same BrightnessValue instance is still passed on every report. The Enabled setter is not affected. It reports brightnessValue, which still holds the last reported brightness.

A test should check several things. With the default threshold, a step of 0.01 is reported. With a threshold of 0.5, readings of 100.05 and 100.3 after a reported 100.0 send nothing, while 100.6 sends one report. LastMeasuredBrightness follows every raw reading even when nothing is reported. Setting -1 or double.NaN throws and leaves the earlier value in place.

@@ -19,12 +19,34 @@
         /// </summary>
         public int MeasurementInterval { get; set; }
 
+        /// <summary>
+        /// Returns or sets the minimum change of the brightness that is reported. A reading is only
+        /// reported when it differs from the last reported brightness by more than this value.
+        /// The default of 0 reports every change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double ReportThreshold
+        {
+            get
+            {
+                return this.reportThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report threshold must not be negative.");
+                }
+                this.reportThreshold = value;
+            }
+        }
+
         /// <inheritdoc cref="IBrightnessSensor.LastMeasuredBrightness"/>
         public double LastMeasuredBrightness
         {
             get
             {
-                return this.brightnessValue.Brightness;
+                return this.lastMeasuredBrightness;
             }
         }
 
@@ -40,6 +62,12 @@
 
         //Value getter and setter
         private BrightnessValue brightnessValue;
+
+        //Last reading of the sensor, also when it was not reported
+        private double lastMeasuredBrightness;
+
+        //Minimum change of the brightness that is reported
+        private double reportThreshold;
 
         /// <inheritdoc cref="IBrightnessSensor.Enabled"/>
         public bool Enabled
@@ -86,6 +114,9 @@
             this.MeasurementInterval = TaldaLor.ControlMicroBoard.Models.Distance.DistanceSensorMeasurement.DefaultMeasurementInterval;
 
             this.brightnessValue = new BrightnessValue();
+
+            // Every change is reported until a larger threshold is set.
+            this.ReportThreshold = 0;
         }
 
         public async Task InitBrightnessSensor()
@@ -122,7 +153,8 @@
             {
                 _logger.Error("Failed to read the brightness from the sensor", ex);
                 // A failed read yields 0 rather than throwing, so the polling loop keeps running,
-                // and a failure shows up as a change to 0 that is reported.
+                // and a failure shows up as a change to 0, which is reported like any other
+                // reading when it differs from the last reported brightness by more than ReportThreshold.
                 brightness = 0;
             }
 
@@ -221,10 +253,14 @@
             while (!tokenSource.IsCancellationRequested)
             {
                 double brightness = await this.MeasureBrightness();
-
-                // Only changed readings are reported, so a steady brightness sends nothing after
-                // the first report.
-                if (brightness != this.LastMeasuredBrightness)
+                this.lastMeasuredBrightness = brightness;
+
+                // Only readings that differ from the last reported brightness by more than
+                // ReportThreshold are reported, so a steady brightness sends nothing after the
+                // first report. With the default threshold of 0 every change is reported. Small
+                // steps add up against the last reported value, so a slow drift is still reported
+                // once it exceeds the threshold.
+                if (Math.Abs(brightness - this.brightnessValue.Brightness) > this.ReportThreshold)
                 {
                     this.brightnessValue.Brightness = brightness;
                     // The same BrightnessValue instance is passed on every report, so receivers
